Rework how InstrumentResolutionRequestItem is built, so that each kind of request states outright how its string is read and what the resolution returns. Today the three factories pass two adjacent, unlabelled booleans, which the constructor translates into a symbol type and a resolution mode. A call reading "false, true" says nothing by itself, swapping the two values still compiles, and a fourth combination that no factory wants can be expressed by accident. The factories' signatures, the properties, the key and every value that callers get today must stay as they are.

The private constructor takes symbolIsInGatewayFormat and isPrefixBasedResolution side by side, both plain bool. The gateway factory passes true and false, the custom-name factory false and false, the prefix factory false and true. To learn what any of these means I have to go to the constructor and follow two conditional expressions, one choosing between SymbolType.Legacy and SymbolType.DataDistribution, the other between InstrumentResolutionMode.ResolvePrefixInstruments and InstrumentResolutionMode.ResolveInstrument. The summaries on the factories describe the result in terms of those enums, while the code under them speaks in flags.

The cost is more than readability. If someone swaps the two flags in the prefix factory, the compiler accepts it and a prefix lookup quietly becomes a gateway-format lookup for a single instrument. The subscription manager copies SymbolType and ResolutionMode straight into the outgoing request message, so such a slip would travel to the server rather than fail locally. The pair of flags also admits true and true, a gateway-format prefix request, which none of the three factories asks for and which nothing at the call would mark as odd.

I want the factories to pass the two enum values themselves. Both types are already used by this constructor, so nothing new has to be defined or imported. Since SymbolType and InstrumentResolutionMode are different types, exchanging the arguments becomes a compile error, and each factory body then agrees word for word with its summary. An unusual pairing would still be possible, but somebody would have to write it out by name, which is a deliberate act that a reader can question.

Named arguments on the existing booleans would be a smaller step, but they are optional at every call and leave the translation in the constructor. Splitting the class into one subclass per kind of request goes too far the other way: the three kinds differ only in the values they carry, and the manager treats them all alike through one item type. Keeping a single constructor with better parameter types is enough.

SymbolIsInGatewayFormat has to survive as a property, and the key still needs that boolean. I derive it in the constructor by comparing the symbol type with Legacy, the reverse of today's conditional, so the two cannot drift apart. For the two symbol types the factories use, the mapping is exact. Any other member of the enum would count as not being in gateway format; no factory passes one, but whoever adds such a factory should look at that comparison. The derived property has to be assigned before the key is built, because the key now reads it, and that is why the assignments change order.

Two inputs show that the values hold. CreateRequestForGatewayName("ABC", callback) today passes true and false and ends with SymbolType Legacy, ResolutionMode ResolveInstrument and a key made from "ABC" and true; afterwards it passes Legacy and ResolveInstrument, the comparison yields true, and the key gets the same two arguments. CreateRequestForPrefixName("AB", callback) today passes false and true, giving DataDistribution, ResolvePrefixInstruments and a key made from "AB" and false; afterwards the enums arrive directly and the flag again comes out false.

One thing I deliberately leave alone is what goes into the key. A custom-name request and a prefix request for the same string hand it identical arguments today, and they still will. The manager looks up pending requests by that key, so adding the resolution mode would alter which requests are grouped together, and that is a question of behaviour to settle separately. The price is untouched too: the gateway and prefix factories keep passing null, and the custom-name factory keeps handing over whatever its caller supplies, including the null that the manager itself sends in one case.

The comment at the top of the file says that the factories fix flags and that the constructor derives everything from them, the price included, so it has to be reworded. A test should create one item through each factory and pin SymbolType, SymbolIsInGatewayFormat, ResolutionMode, ProposedString and Callback. It should also compare the price of a gateway item with that of a custom-name item created with null, since both go through the same conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds one request to resolve an instrument from a string: the text, how to read it, and the
  * callback that gets the result. Objects are created only through the three static factories. Each
- * factory fixes the gateway-format and prefix flags. The private constructor then derives the key,
- * symbol type, resolution mode and price from those flags.
+ * factory names the symbol type and the resolution mode of its request. The private constructor
+ * stores both, works out the gateway-format flag from the symbol type, and builds the key from the
+ * string and that flag. The price comes only from the price argument.
  */
 using System;
 
@@ -20,7 +21,12 @@
         /// </summary>
         public static InstrumentResolutionRequestItem CreateRequestForGatewayName(string proposedString, Action<InstrumentResolutionResponseEventArgs> callback)
         {
-            return new InstrumentResolutionRequestItem(proposedString, true, false, callback, null);
+            return new InstrumentResolutionRequestItem(
+                proposedString,
+                SymbolType.Legacy,
+                InstrumentResolutionMode.ResolveInstrument,
+                callback,
+                null);
         }
 
         /// <summary>
@@ -29,7 +35,12 @@
         /// </summary>
         public static InstrumentResolutionRequestItem CreateRequestForCustomName(string proposedString, Action<InstrumentResolutionResponseEventArgs> callback, ScaledPrice currentPrice)
         {
-            return new InstrumentResolutionRequestItem(proposedString, false, false, callback, currentPrice);
+            return new InstrumentResolutionRequestItem(
+                proposedString,
+                SymbolType.DataDistribution,
+                InstrumentResolutionMode.ResolveInstrument,
+                callback,
+                currentPrice);
         }
 
         /// <summary>
@@ -38,18 +49,30 @@
         /// </summary>
         public static InstrumentResolutionRequestItem CreateRequestForPrefixName(string proposedString, Action<InstrumentResolutionResponseEventArgs> callback)
         {
-            return new InstrumentResolutionRequestItem(proposedString, false, true, callback, null);
+            return new InstrumentResolutionRequestItem(
+                proposedString,
+                SymbolType.DataDistribution,
+                InstrumentResolutionMode.ResolvePrefixInstruments,
+                callback,
+                null);
         }
 
-        private InstrumentResolutionRequestItem(string proposedString, bool symbolIsInGatewayFormat, bool isPrefixBasedResolution, Action<InstrumentResolutionResponseEventArgs> callback, ScaledPrice underlyingPrice)
+        private InstrumentResolutionRequestItem(
+            string proposedString,
+            SymbolType symbolType,
+            InstrumentResolutionMode resolutionMode,
+            Action<InstrumentResolutionResponseEventArgs> callback,
+            ScaledPrice underlyingPrice)
         {
+            ProposedString = proposedString;
+            SymbolType = symbolType;
+            ResolutionMode = resolutionMode;
+            // Legacy is the gateway format. The flag is derived here, so it cannot disagree with
+            // SymbolType. It must be set before the key, which reads it.
+            SymbolIsInGatewayFormat = symbolType == SymbolType.Legacy;
             // The key is built from both the string and the format flag, not from the string
             // alone.
-            Key = new InstrumentResolutionRequestItemKey(proposedString, symbolIsInGatewayFormat);
-            ProposedString = proposedString;
-            SymbolIsInGatewayFormat = symbolIsInGatewayFormat;
-            SymbolType = symbolIsInGatewayFormat ? SymbolType.Legacy: SymbolType.DataDistribution;
-            ResolutionMode = isPrefixBasedResolution ? InstrumentResolutionMode.ResolvePrefixInstruments : InstrumentResolutionMode.ResolveInstrument;
+            Key = new InstrumentResolutionRequestItemKey(proposedString, SymbolIsInGatewayFormat);
             Callback = callback;
             // The price is stored as a double through GetDoublePriceSafe. The gateway and prefix
             // factories pass null here.
